Choosing another store currently changes the saved store id but leaves the store name held beside it untouched, so the configuration can pair the new id with the previous store's name until the app is next loaded. CurrentStoreLabel should always belong to the current store: setting CurrentStoreId should bring the matching name with it, and leave no name when the id is unset or unknown. The typed settings also each repeat the same reading and saving steps; they should share one set of rules. Stored names, text formats, defaults and fallbacks must stay as they are.

The fault I care about most is in the CurrentStoreId setter. It writes the number to the row named CurrentStoreIdDatabase, refreshes the string copy in memory and stops there. Its own comment admits that CurrentStoreLabel is filled only in the constructor and stays as it was until the next load. The id and the label describe one thing, and after a store change they disagree.

The constructor shows what the right value is. When the loaded id is positive it asks StoreDAO for the store with that id and, if there is one, copies its Name into CurrentStoreLabel. The setter has everything it needs to do the same, since the id getter parses the string copy the setter has just assigned. The lookup simply lives in a place that runs once.

A concrete case: the app loads with id 3, whose store is named "North", and the label becomes "North". Something then sets CurrentStoreId to 7, whose store is named "South". Under the present lines CurrentStoreId returns 7 while CurrentStoreLabel still returns "North". Under the new lines the setter saves "7", updates the string copy, clears the label, looks the store up and leaves "South".

The second case is an id with no store behind it, say 9. Running only the constructor's lookup would not be enough, because it assigns nothing when the store is null, and "North" would survive beside 9. So the setter sets the label to null before the lookup. Setting the id to 0 also ends with null, because the lookup is skipped for anything not above zero.

I keep the clearing in the setter rather than inside the shared lookup. In the constructor the lookup follows the pass that fills properties from stored rows, and today a missing store leaves the label as that pass left it. If the shared method cleared the label first, a load could lose a value it keeps now. With the clearing outside, the load behaves exactly as before and only the assignment of a new id is stricter.

I considered making CurrentStoreLabel a computed property that queries the store table on every read. That would never go stale, but it would turn a plain read into a table lookup and would take away the public setter, which other code may use. An automatic property refreshed when the id is set is the smaller step and keeps its shape for callers.

The other half of the work is the repetition around that setter. Both inventory flags, the batch flag, the store id and the user id each contain the same try block, the same empty-text check and the same parse, and every setter fetches a row, fills Value and calls Save. The only real differences are the name, the type and the fallback. With the store setter gaining a duty of its own, I want the common steps out of the way so that what is special about each setting stands out.

So I introduce private helpers: one that saves a text under a given name, one that reads a boolean with a fallback, one that reads an integer, and one that resolves the store label. The boolean reader has to take its fallback as an argument because the flags do not agree. With the stored text "abc", BatchAreMandatory returns true today while IsInventoryInProgress returns false, and passing true and false respectively keeps both answers. The integer reader needs no such argument, since both ids fall back to 0.

I keep Parse inside a try with an empty catch instead of switching to TryParse. It matches how this class already treats bad text, and it avoids assuming anything about which framework profile the app targets. The accepted input therefore stays identical: "true" and "True" both read as true, "12" reads as 12, and a number too large for an int still reads as 0.

For saving, I could let the helper also assign the in-memory property through reflection, so the name would appear only once. I prefer that each setter assigns its own string property directly. The compiler then checks the target, and the order stays what it is now: the row is saved first, and the memory copy changes only if the save did not throw. The row names stay the same literals, so existing saved configurations still load.

The mode setter joins in only for the saving step. Its switch stays where it is and so does the text it produces; the row is merely fetched after the switch instead of before it, which has no bearing on what gets saved. I leave the mapping alone because it is specific to that one setting and gains nothing from a shared reader. The admin screen casts a selected number to the enum and assigns it, and that keeps working unchanged.

The store setter does gain a cost and a new way to fail. Each assignment now involves a store lookup when the id is positive, and if that lookup throws, the exception leaves the setter after the id has been saved and the label cleared. I accept that: the constructor lets the same exception through, and a null label next to the right id is better than a wrong name. Changing store is probably rare enough that the lookup does not matter.

One thing to check is whether any code assigns CurrentStoreLabel by hand just before setting the id. That value would now be replaced by the name from the store table, or by null if the store has not arrived there yet. A caller that assigns the label afterwards is unaffected. It is also worth confirming that the test support code, which sets CurrentStoreId to 1 when it is something else, runs with a store table it can query.

Tests should pin the label first: moving between two known stores gives the second name, moving to an unknown id gives null, and moving to 0 gives null. Next come the fallbacks, with empty and unparsable text for each flag and each id, especially the batch flag that must stay true. A last check should set each typed property and confirm that the row under its existing name holds the same text as before, such as "True" or "7".

@@ -3,7 +3,8 @@
  * reflection from every stored configuration row whose Name matches a property. Typed properties
  * such as CurrentStoreId or BatchAreMandatory parse those strings on each read. On write, they
  * save the text through a configuration row and refresh the string copy, so the next load restores
- * it. The constructor also resolves CurrentStoreLabel from the store table once.
+ * it. CurrentStoreLabel is looked up in the store table at load, and again each time
+ * CurrentStoreId is set.
  * GUNAppConfigurationType names the app modes, and three of its names alias existing values.
  */
 using System;
@@ -52,28 +53,80 @@
             }
 
             // CurrentStoreId parses the value just loaded, so the label lookup sees the stored id.
-            // With no id, or no matching store, the label stays null.
+            // With no id, or no matching store, the label is left as the rows above set it.
+            this.ResolveCurrentStoreLabel();
+            
+        }
+
+        /// <summary>
+        /// The first access builds the instance and so reads the configuration table; later
+        /// accesses return the same object without reloading.
+        /// </summary>
+        public static IxtedexMobileAppConfiguration Instance
+        {
+            get { 
+                if (_instance == null)
+                    _instance = new IxtedexMobileAppConfiguration();
+
+                return _instance; 
+            }
+        }
+
+        /// <summary>
+        /// Saves the text of a setting in its configuration row. The name must be that of the
+        /// string property holding the setting, because the constructor maps rows back by name.
+        /// </summary>
+        private static void SaveSetting(String propertyName, String text)
+        {
+            ConfigurationValue configurationValue = ConfigurationValueDAO.Instance.GetByConfigurationNameOrDefault(propertyName);
+
+            configurationValue.Value = text;
+            configurationValue.Save();
+        }
+
+        /// <summary>
+        /// Reads a stored flag. Empty, missing or unparsable text gives the default, which
+        /// differs from one setting to another.
+        /// </summary>
+        private static bool ReadBoolean(String text, bool defaultValue)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(text))
+                    return Boolean.Parse(text);
+            }
+            catch { }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a stored id. Empty or non-numeric text, or a number outside int range, gives 0,
+        /// which stands for an id that is not set.
+        /// </summary>
+        private static int ReadInteger(String text)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(text))
+                    return int.Parse(text);
+            }
+            catch { }
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes CurrentStoreLabel from the store whose id is CurrentStoreId. The label is not
+        /// touched when the id is unset or matches no store; a caller that must not keep the old
+        /// label clears it first.
+        /// </summary>
+        private void ResolveCurrentStoreLabel()
+        {
             if (this.CurrentStoreId > 0)
             {
                 Store store = StoreDAO.Instance.GetByIxtedexId(this.CurrentStoreId);
                 if (store != null)
                     this.CurrentStoreLabel = store.Name;
             }
-            
-        }
-
-        /// <summary>
-        /// The first access builds the instance and so reads the configuration table; later
-        /// accesses return the same object without reloading.
-        /// </summary>
-        public static IxtedexMobileAppConfiguration Instance
-        {
-            get { 
-                if (_instance == null)
-                    _instance = new IxtedexMobileAppConfiguration();
-
-                return _instance; 
-            }
         }
 
         /// <summary>
@@ -98,22 +151,13 @@
         public bool IsInventoryInProgress
         {
             get {
-                try
-                {
-                    if (!String.IsNullOrEmpty(this.IsInventoryInProgressDatabase))
-                        return Boolean.Parse(this.IsInventoryInProgressDatabase);
-                }
-                catch { }
                 // Empty, missing or unparsable text all read as false.
-                return false;
+                return ReadBoolean(this.IsInventoryInProgressDatabase, false);
             }
             set {
                 // The row is saved under the backing property's name, so the constructor's
                 // reflection pass maps it back to IsInventoryInProgressDatabase on the next load.
-                ConfigurationValue configurationValueIsInventoryInProgress = ConfigurationValueDAO.Instance.GetByConfigurationNameOrDefault("IsInventoryInProgressDatabase");
-
-                configurationValueIsInventoryInProgress.Value = value.ToString();
-                configurationValueIsInventoryInProgress.Save();
+                SaveSetting("IsInventoryInProgressDatabase", value.ToString());
                 // Updating the in-memory copy as well keeps the getter in step without a reload.
                 this.IsInventoryInProgressDatabase = value.ToString();
             }
@@ -123,21 +167,12 @@
         public bool IsInventoryInProgressOthers
         {
             get {
-                try
-                {
-                    if (!String.IsNullOrEmpty(this.IsInventoryInProgressOthersDatabase))
-                        return Boolean.Parse(this.IsInventoryInProgressOthersDatabase);
-                }
-                catch { }
                 // Same rules as IsInventoryInProgress: any text that does not parse as a boolean
                 // reads as false.
-                return false;
+                return ReadBoolean(this.IsInventoryInProgressOthersDatabase, false);
             }
             set {
-                ConfigurationValue configurationValueIsInventoryInProgress = ConfigurationValueDAO.Instance.GetByConfigurationNameOrDefault("IsInventoryInProgressOthersDatabase");
-
-                configurationValueIsInventoryInProgress.Value = value.ToString();
-                configurationValueIsInventoryInProgress.Save();
+                SaveSetting("IsInventoryInProgressOthersDatabase", value.ToString());
                 this.IsInventoryInProgressOthersDatabase = value.ToString();
             }
         }
@@ -174,8 +209,6 @@
             }
             set
             {
-                ConfigurationValue configurationValueHasOtherProducts = ConfigurationValueDAO.Instance.GetByConfigurationNameOrDefault("HasOtherProductsDatabase");
-
                 // NOT_SET matches no case, so "" is saved, which the getter reads back as ZALMERO.
                 // Aliases such as PALLET save under the name of their shared value, here
                 // "ZALMERO".
@@ -193,8 +226,7 @@
                         break;
                 }
 
-                configurationValueHasOtherProducts.Value = val;
-                configurationValueHasOtherProducts.Save();
+                SaveSetting("HasOtherProductsDatabase", val);
                 this.HasOtherProductsDatabase = val;
             }
         }
@@ -207,6 +239,10 @@
 
         public String APIURL { get; set; }
 
+        /// <summary>
+        /// Name of the current store. Setting CurrentStoreId replaces it with the name found in
+        /// the store table, or with null when the new id is unset or matches no store.
+        /// </summary>
         public String CurrentStoreLabel { get; set; }
 
         public String CurrentStoreIdDatabase { get; set; }
@@ -216,21 +252,12 @@
         public bool BatchAreMandatory {
             get
             {
-                try
-                {
-                    if (!String.IsNullOrEmpty(this.BatchAreMandatoryInDatabase))
-                        return Boolean.Parse(BatchAreMandatoryInDatabase);
-                }
-                catch { }
                 // Unlike the other flags, a missing or unparsable value defaults to true.
-                return true;
+                return ReadBoolean(this.BatchAreMandatoryInDatabase, true);
             }
             set
             {
-                ConfigurationValue batchAreMandatoryConfigurationValue = ConfigurationValueDAO.Instance.GetByConfigurationNameOrDefault("BatchAreMandatoryInDatabase");
-
-                batchAreMandatoryConfigurationValue.Value = value.ToString();
-                batchAreMandatoryConfigurationValue.Save();
+                SaveSetting("BatchAreMandatoryInDatabase", value.ToString());
                 this.BatchAreMandatoryInDatabase = value.ToString();
             }
         }
@@ -238,24 +265,17 @@
         public int CurrentStoreId
         {
             get {
-                try
-                {
-                    if (!String.IsNullOrEmpty(this.CurrentStoreIdDatabase))
-                        return int.Parse(this.CurrentStoreIdDatabase);
-                }
-                catch { }
-                    // Empty or non-numeric text, or a number outside int range, gives 0, which
-                    // IsConfigurationOK treats as unset.
-                    return 0;
+                // Empty or non-numeric text, or a number outside int range, gives 0, which
+                // IsConfigurationOK treats as unset.
+                return ReadInteger(this.CurrentStoreIdDatabase);
             }
             set {
-                ConfigurationValue configurationValueCurrentStoreId = ConfigurationValueDAO.Instance.GetByConfigurationNameOrDefault("CurrentStoreIdDatabase");
-
-                configurationValueCurrentStoreId.Value = value.ToString();
-                configurationValueCurrentStoreId.Save();
-                // CurrentStoreLabel is filled only in the constructor, so changing the store here
-                // leaves the label as it was until the next load.
+                SaveSetting("CurrentStoreIdDatabase", value.ToString());
                 this.CurrentStoreIdDatabase = value.ToString();
+                // The label still names the previous store, so it is cleared before the lookup.
+                // An id that matches no store then leaves null rather than the old name.
+                this.CurrentStoreLabel = null;
+                this.ResolveCurrentStoreLabel();
             }
         }
 
@@ -263,21 +283,12 @@
         {
             get
             {
-                try
-                {
-                    if (!String.IsNullOrEmpty(this.CurrentUserIdDatabase))
-                        return int.Parse(this.CurrentUserIdDatabase);
-                }
-                catch { }
                 // Same parsing as CurrentStoreId: any failure reads as 0.
-                return 0;
+                return ReadInteger(this.CurrentUserIdDatabase);
             }
             set
             {
-                ConfigurationValue configurationValueCurrentUserId = ConfigurationValueDAO.Instance.GetByConfigurationNameOrDefault("CurrentUserIdDatabase");
-
-                configurationValueCurrentUserId.Value = value.ToString();
-                configurationValueCurrentUserId.Save();
+                SaveSetting("CurrentUserIdDatabase", value.ToString());
                 this.CurrentUserIdDatabase = value.ToString();
             }
         }
